The check-up tests only ever play the full tool sequence with the first mommy. The second mommy is covered only by pressing Next straight away. Choosing the mommy also means writing the static Game.Character by hand before building the scene. A test that forgets to do this inherits whatever an earlier test left behind, so results can depend on the order the tests run in.

The scene should be buildable with an explicit mommy, with the first one as the default. Both mommies should be played through every tool to the Next button, and each should land on her own level. The tests should also check that only the chosen mommy is shown.

Today Scene() builds the check-up with whatever value Game.Character happens to hold. SecondMommyNextSetsLevel7 sets it to 1 just before calling Scene(), and a comment explains the ordering. EveryToolInTurnEndsWithNext never sets it at all. It then asserts that child 0 of m.Character is active and that Nextbutton sets Game.level to 3. Game.Character is a static, so if the second-mommy test runs first and nothing resets it between tests, the first test would start with the second mommy. Its child-0 assertion and its level-3 assertion would then fail for reasons unrelated to the tools. The base class Play may clear statics between tests, but that still has to be checked, and the test should not rely on it either way.

The second gap is coverage. The second mommy is only checked on the shortcut path, Scene() followed directly by Nextbutton. Nobody plays the whole tool sequence with her and then checks the level she ends on. The full run is the test that exercises every tool script and the tissue's NextButton, so that is where a mommy-specific difference would show.

I want the mommy to be an option of the scene builder: Scene(int character = 0) assigns Game.Character itself before Script<CheckUpMain>() creates the scene. The default of 0 keeps every existing zero-argument call meaning "first mommy", which is what the first test already assumes. It also makes that assumption explicit instead of inherited. Assigning it inside Scene, rather than in each test, is what removes the order dependency. Every build now states its mommy, and there is no separate line a test can forget.

For coverage I turn EveryToolInTurnEndsWithNext into a Theory with InlineData(0, 3) and InlineData(1, 7). Each row passes character and level, and the test body stays the same play-through. I prefer this to copying the long tool loop into a second Fact. A copy would drift as soon as one side got a new wait or a new tool. I also prefer it to extracting a helper, because the parameters make the only real difference, the expected level, plain at the top of the test. Xunit is already imported, so Theory and InlineData need nothing new.

The visibility checks get sharper in both tests. Each asserts that the chosen child of m.Character is active, and now also that the other child is inactive. Scene() hides both mommies before the first Host.Run(1.1f), so exactly one should be switched on by the scene's start. Checking only the chosen one would miss a scene that shows both. In the Theory the other child is 1 - character. That works because Kids(m.Character, 2) gives exactly two mommies.

SecondMommyNextSetsLevel7 stays as the quick path, but it calls Scene(1) instead of assigning Game.Character first. Its comment about ordering is no longer true, so it shrinks to say only which child the second mommy is. Its assertions are unchanged apart from the added check that child 0 is hidden. Nothing outside this class calls Scene, so changing its signature with a default argument is safe.

For example, with character 0 the old and new runs behave alike. The scene shows child 0, the tools run, and Nextbutton leaves Application.loadedLevel at 1 and Game.level at 3. The difference appears when the second-mommy test has already run and left Game.Character at 1. The old first test would then build a scene showing child 1 and fail its child-0 check. The new one resets Game.Character to 0 first and passes. With character 1, the new Theory row shows child 1, keeps child 0 hidden, plays every tool and the tissue, and expects Game.level 7. Before, 7 was only checked without the play-through.

One edge remains for the test itself. The tool loop, the 7-second waits and the 3.4-second tissue hold are assumed not to depend on the mommy. If the second mommy ever needed different timing, this Theory row is where it would show first, which is the point of adding it.

@@ -8,8 +8,13 @@
 	GameObject gel;
 	TissueCheckUpDrag tissue;
 
-	CheckUpMain Scene()
+	/// <summary>Builds the scene with the given mommy shown: character is her child index under
+	/// Character, and the 0 default is the first mommy.</summary>
+	CheckUpMain Scene(int character = 0)
 	{
+		// Game.Character is static, so it is set on every build rather than left from an
+		// earlier test. It is set before the scene starts so that mommy is the one shown.
+		Game.Character = character;
 		CheckUpMain m = Script<CheckUpMain>();
 		Transform tools = Kids(m.Tools, 8).transform;
 		Transform mommies = Kids(m.Character, 2).transform;
@@ -37,12 +42,16 @@
 		return m;
 	}
 
-	[Fact]
-	public void EveryToolInTurnEndsWithNext()
+	// Each mommy plays the whole check-up; her Next sets a different Game.level.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 7)]
+	public void EveryToolInTurnEndsWithNext(int character, int level)
 	{
-		CheckUpMain m = Scene();
+		CheckUpMain m = Scene(character);
 		Assert.Equal(-2.34f, m.ToolsScroller.transform.position.x);
-		Assert.True(m.Character.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(m.Character.transform.GetChild(character).gameObject.activeSelf);
+		Assert.False(m.Character.transform.GetChild(1 - character).gameObject.activeSelf);
 		m.TissueFunc();
 		Assert.False(m.Tissue.activeSelf);
 		m.InjectionFunc();
@@ -79,17 +88,16 @@
 		Assert.InRange(gel.GetComponent<tk2dSprite>().color.a, 0f, 0.01f);
 		m.Nextbutton();
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(3, Game.level);
+		Assert.Equal(level, Game.level);
 	}
 
 	[Fact]
 	public void SecondMommyNextSetsLevel7()
 	{
-		// This is set before Scene(), so the scene starts with the second mommy, child 1 of
-		// Character.
-		Game.Character = 1;
-		CheckUpMain m = Scene();
+		// The scene starts with the second mommy, child 1 of Character.
+		CheckUpMain m = Scene(1);
 		Assert.True(m.Character.transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(m.Character.transform.GetChild(0).gameObject.activeSelf);
 		m.Nextbutton();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(7, Game.level);
